When loading the update server settings fails, the KuServer object is left in a mixed state. The standard connection can hold a newly read URL beside an old or invalid port and still count as online, and the path of the failing file becomes the default for later calls. A failed load should leave the standard connection and the remembered path exactly as they were before the call. A successful load, the error messages, the order of reading and the handling of the additional connection from LizenzServer.ini should stay as they are today.

GetKuServer currently writes each setting of the standard connection straight into the public StandardVerbindung as soon as it is read. The URL goes in first, then it is checked for being blank, then the port goes in, then it is checked for being positive. Every one of those checks can return false, and by that time the live object already carries the value that was just rejected.

The existing code is half aware of this. Offline is cleared only after URL and port have both passed, and the comment there says that a failing call does not clear it. That protects an object that has never been loaded. It does nothing for one that was loaded successfully before, because Offline is already false then and no failing branch sets it back.

A reload shows the damage. Suppose the connection in use has the URL entry "alt", port 8080 and Offline false, and the file now contains the URL "neu" and a PORT of 0. Under the present lines the URL becomes "neu", the port becomes 0, the method reports the invalid port and returns false, and Offline is still false. The object now claims to be online with a port the method itself has just refused. With the new behaviour the same call returns false with the same message, and the object still holds "alt", 8080 and false.

The first load on a fresh object is milder but also changes. With "neu" and 0 in the file, the present lines leave "neu", 0 and Offline true. Afterwards the object keeps the Verbindung defaults: an empty URL, port 80 and Offline true. As far as I know the program, it creates a new KuServer and calls GetKuServer with an empty string right away, so this is the case it meets. Whether anything displays the partly read URL after a failure still has to be checked, but a caller that respects the return value should not depend on it.

The remembered path has the same flaw. It is stored right after the file has been resolved, before any value is read, and the comment openly says that it is remembered even if a later read fails. The property getter, however, describes the stored path as the result of a successful GetKuServer and prefers it over the variant default. So one attempt with a broken file makes that file the default for the next call, displacing a path that worked. I side with the getter's description and move the assignment to the point of success.

This has one visible consequence. Someone who passes a faulty file, repairs it and then calls again with an empty name is no longer led back to that file by the stored path; the default offered is whichever path was valid before. I think that is right, since a file that never loaded has not earned the role of default, and passing the name again remains possible.

For the connection I want the reading and the checking to happen on a Verbindung of its own, and the live one to be touched only at the end. A private method, LeseStandardVerbindung, fits this well: it gets the file, fills a new Verbindung, runs the same checks in the same order with the same texts, and knows nothing of the object's state. GetKuServer is then left with a clear sequence of resolving, reading and taking over.

The alternative of saving the old values and restoring them in each failing branch would keep the body nearly as it is, but there are four such branches for the standard connection, and anyone adding a fifth would have to remember the restore. It would also leave the live object wrong for a moment, and it would not help if a read helper threw an exception. Reading aside first needs no undo at all.

Setting Offline to true on every failure would be another small remedy. It would remove the contradiction of an online connection with port 0, but it would also throw away a working connection because someone mistyped a number in the file. The method already tells the caller about the failure through its return value and err, so the last good settings can stay in force.

When the values are taken over, I copy them into the existing StandardVerbindung and do not assign the new instance to the property. The property is public, so other code may hold on to the Verbindung it once fetched, and today such a holder sees reloaded values. Replacing the instance would quietly cut that link. The copy belongs in Verbindung itself, as an internal method Uebernehmen next to the constructor that sets the same three members, so that a later fourth member is harder to forget.

The additional connection deliberately stays out of this. Its values are read before the standard connection, and today they remain in place even when the standard connection fails afterwards. Making the whole call one unit across both connections would take a correctly read additional connection away because of an error in a different file. I leave that block and its order untouched and say in the header comment that it is still filled field by field. An error there ends the call early, so the new file path is not remembered in that case either, which follows from the rule that only a successful call stores it.

The error handling needs a little care. Reader errors still go through GetErr with the name of the file, the two German messages for a missing URL and an invalid port stay word for word, and a blank URL is still reported before the port is looked at. On success err holds whatever the last port read left there, which is blank by the check just before it, exactly as now. Because the helper has an out parameter for the connection, it creates the Verbindung first, so every early return is valid; on failure GetKuServer simply ignores it.

Several comments have to follow. The header currently promises that fields not reached before an error keep defaults or earlier values, which will hold only for the additional connection. The remark about storing the path early disappears together with the early assignment. The documentation of GetKuServer describes only err, so it is a good place to state what the parameter datei means, what the return value says and what a failed call leaves behind.

A test should load a valid file, then a second one with a different URL and a PORT of 0, and check that the URL, port and Offline flag are those of the first file and that the message is the invalid port one. The same check with a missing URL covers the other rejection. A further case should call with an empty name after the failure and confirm that the first file is used again. Finally, a fetched StandardVerbindung should show the new values after a second successful load, which pins down the copying in place, and a readable LizenzServer.ini beside a broken standard file should still fill ZusatzVerbindung.

@@ -3,9 +3,11 @@
  * an optional second connection from LizenzServer.ini in the system directory. The Konfiguration
  * given to the constructor supplies the variant, the system directory and the INI-style read
  * helpers. GetKuServer resolves the file through SetConfigurationFile from the base class and
- * remembers the resolved path. It then fills ZusatzVerbindung and StandardVerbindung, in that
- * order. Both connections start with Verbindung defaults, so fields not reached before an error
- * keep those defaults or values from an earlier call.
+ * reads ZusatzVerbindung and StandardVerbindung, in that order. Both connections start with
+ * Verbindung defaults. The standard connection and the resolved path are taken over together and
+ * only when the whole call succeeds, so a failed call leaves both as they were. ZusatzVerbindung
+ * is filled field by field: fields not reached before an error keep their defaults or values from
+ * an earlier call, and values already read stay even when the standard connection then fails.
  */
 using Solratia.dakota.Datentypen;
 using System;
@@ -64,7 +66,8 @@
             get
             {
                 // A stored path wins over the default, so after one successful GetKuServer the
-                // resolved file is offered again as the default on later calls.
+                // resolved file is offered again as the default on later calls. A failed call
+                // stores nothing and so cannot displace a path that worked.
                 if(!String.IsNullOrWhiteSpace(konfigurationsdatei))
                 {
                     return konfigurationsdatei;
@@ -88,9 +91,12 @@
         }
 
         /// <summary>
-        /// Erfragt den KuServer aus der Konfigurationsdatei
-        /// </summary>
+        /// Erfragt den KuServer aus der Konfigurationsdatei.
+        /// Schlägt der Aufruf fehl, bleiben die Standardverbindung und der gemerkte Pfad unverändert
+        /// </summary>
+        /// <param name="datei">Gewünschte Konfigurationsdatei; leer für die Standarddatei</param>
         /// <param name="err">Fehlermeldung</param>
+        /// <returns>true, wenn die Standardverbindung vollständig gelesen und übernommen wurde</returns>
         public bool GetKuServer(string datei, out string err)
         {
             // Standard-Konfigurationsdatei setzen
@@ -101,10 +107,6 @@
             {
                 return false;
             }
-
-            // Stored before any value is read, so the path is remembered even if a later read
-            // fails.
-            Konfigurationsdatei = configFile;
 
                 // Im Lizenzbetrieb ist zusätzlich der Lizenzserver bekannt
                 var zusatzKonfigDatei = Path.Combine(konfiguration.SystemVerzeichnis, "LizenzServer.ini");
@@ -132,38 +134,64 @@
                     ZusatzVerbindung.Offline = String.IsNullOrWhiteSpace(ZusatzVerbindung.Url);
                 }
 
+            // The values are read into a separate connection first, so a reload that fails half way
+            // does not touch the settings in use.
+            Verbindung gelesen;
+            if(!LeseStandardVerbindung(configFile, out gelesen, out err))
+            {
+                return false;
+            }
+
+            // All checks have passed: connection and path are taken over together. The existing
+            // Verbindung object is kept, so code that holds it sees the new values.
+            StandardVerbindung.Uebernehmen(gelesen);
+            Konfigurationsdatei = configFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Liest und prüft die Standardverbindung, ohne den Zustand des KuServers zu ändern
+        /// </summary>
+        /// <param name="datei">Aufgelöster Pfad der Konfigurationsdatei</param>
+        /// <param name="verbindung">Gelesene Verbindung; nur bei Erfolg vollständig</param>
+        /// <param name="err">Fehlermeldung</param>
+        /// <returns>true, wenn URL und Port gelesen wurden und gültig sind</returns>
+        private bool LeseStandardVerbindung(string datei, out Verbindung verbindung, out string err)
+        {
+            verbindung = new Verbindung();
+
             // Reader errors are expanded with the file name by GetErr before they are returned.
-            StandardVerbindung.Url = konfiguration.LeseWert(configFile, "SETTING", "URL", out err);
+            verbindung.Url = konfiguration.LeseWert(datei, "SETTING", "URL", out err);
             if(!string.IsNullOrWhiteSpace(err))
             {
-                err = konfiguration.GetErr(configFile, err);
-                return (false);
+                err = konfiguration.GetErr(datei, err);
+                return false;
             }
 
             // Unlike the optional extra connection, the standard connection requires a URL and a
             // positive port.
-            if(string.IsNullOrWhiteSpace(StandardVerbindung.Url))
+            if(string.IsNullOrWhiteSpace(verbindung.Url))
             {
                 err = "Die URL des Stammdatenupdateservers ist nicht eingetragen!";
                 return false;
             }
 
-            StandardVerbindung.Port = konfiguration.LeseWertInt(configFile, "SETTING", "PORT", out err);
-            if(!string.IsNullOrWhiteSpace(err ))
-            {
-                err = konfiguration.GetErr(configFile, err);
-                return (false);
+            verbindung.Port = konfiguration.LeseWertInt(datei, "SETTING", "PORT", out err);
+            if(!string.IsNullOrWhiteSpace(err))
+            {
+                err = konfiguration.GetErr(datei, err);
+                return false;
             }
 
             // A zero or negative port is rejected; for example, a PORT entry of 0 fails here.
-            if(StandardVerbindung.Port <= 0)
+            if(verbindung.Port <= 0)
             {
                 err = "Der Port des Stammdatenupdateservers ist ungültig!";
                 return false;
             }
-            // Offline is cleared only after URL and port have both passed, so a failing call does
-            // not clear it.
-            StandardVerbindung.Offline = false;
+
+            // Only a connection with a valid URL and port counts as online.
+            verbindung.Offline = false;
             return true;
         }
 
@@ -185,6 +213,17 @@
             }
 
             /// <summary>
+            /// Übernimmt alle Werte einer anderen Verbindung in dieses Objekt
+            /// </summary>
+            /// <param name="quelle">Vollständig gelesene und geprüfte Verbindung</param>
+            internal void Uebernehmen(Verbindung quelle)
+            {
+                this.Url = quelle.Url;
+                this.Port = quelle.Port;
+                this.Offline = quelle.Offline;
+            }
+
+            /// <summary>
             /// Pfad zum Server (URL oder IP)
             /// </summary>
             public string Url { get; set; }
